Chart style 278 always draws its series lines at fixed widths, so a chart for a large display or a small thumbnail gets the same stroke weight as any other. Let code in this assembly ask for style 278 with the series-coloured outlines, including the round-dotted one, made proportionally thinner or thicker by one factor. Accept factors from a quarter to four times, and refuse anything else, including not-a-number, with an out-of-range argument error. The style number and everything else in the style stay as they are, and an ordinary request for style 278 must give exactly today's widths.

The builder for style 278 takes no arguments, and its summary says as much. Three of its entries draw an outline in PhColor with a round cap, and each hands ApplyLineProperties a literal width: 28575 for slot 7, 9525 for slot 9 and 19050 for slot 25. Nothing a caller can say influences those numbers, so the weight of the series lines is settled before anyone knows where the chart will be shown.

That is awkward because stroke weight depends on output size more than the other properties of these outlines do. Read as EMUs, as the comments beside them suggest, the widths are 2.25, 0.75 and 1.5 points. Those are sensible for a chart of ordinary size, but look thin on a wall display and clumsy in a thumbnail. Today the only remedy is to build the style and then overwrite the line width in individual entries, which means knowing which slots matter and what they started from.

I want one factor rather than three separate widths. The three numbers stand in a fixed relation: slot 7 is three times slot 9, and slot 25 is twice slot 9. A caller who wants heavier lines almost certainly wants that relation kept, and a single multiplier keeps it, apart from rounding to whole units. Three width parameters would expose slot knowledge and let callers produce a dotted line heavier than the main one by accident.

For the shape of the feature, I give BuildDefaultStyle10 an optional seriesLineScale parameter with a default of 1. The switch that maps 278 to this builder calls it with empty parentheses, and that call keeps compiling and takes the default. The builder is private, though, so an optional parameter alone would be useless outside the class. I therefore add an internal method, CreateStyle278, which checks the factor and passes it on. I keep it internal because widening the public surface is a separate decision that nothing here demands.

The factor reaches only the three PhColor outlines. PhColor is the placeholder that probably resolves to the colour of each series, and these entries also set their _lnRef colour from CreateStyleColor(-1), so they belong together. Slot 8 sits between 7 and 9 and begins with a _fillRef colour instead, which marks it as a filled shape and not a stroke, so I leave it alone. Outlines in other colours are not series lines, and thickening them as well would turn this into a general zoom.

With the present lines, every request gives 28575, 9525 and 19050. With the new lines and a factor of 2, the widths passed on are 57150, 19050 and 38100. With 1.5 the products are 42862.5, 14287.5 and 28575, and the first two need rounding. I round midpoints away from zero, so they become 42863 and 14288. The framework's default would round to the nearest even number and give 42862 and 14288, so one value would go down and the other up, which is harder to explain for no benefit.

A factor of 1 has to be an exact identity, because the ordinary path now goes through the same arithmetic. Integers of this size are represented exactly in a double, multiplying by 1 changes nothing, and rounding a whole number returns it. So 28575, 9525 and 19050 come back as themselves, and I need no special branch for the default.

The range needs limits. Zero or a negative factor makes no sense for a width, and a huge one could exceed what an int holds. I choose 0.25 to 4, both inclusive. At the low end the widths are 7144, 2381 and 4763, thin but still distinct from each other; at the high end the widest is 114300, or 9 points. I prefer refusing bad values to clamping them, since a clamped factor would silently give a chart the caller did not ask for.

Not-a-number is the case that a simple check lets through. Testing whether the factor is below the minimum or above the maximum gives false on both sides for NaN, and the cast to int would then produce an arbitrary width. I write the check as the negation of being inside the range, which catches NaN and both infinities along with ordinary out-of-range numbers. The exception carries the parameter name and the rejected value. It needs the System namespace, as does the rounding, so that import comes too.

One thing to check is the declared type of the width argument in ApplyLineProperties. It accepts int literals now, and my helper returns an int, so a nullable int, which is the probable declaration, works without a cast. Another is what happens on saving: a scaled style still carries the number 278, so code that rebuilds a style from its number alone would probably return to the standard widths. That seems acceptable, since the factor is a choice made when building and not a new style.

Some comments have to move with the code. The summary can no longer say the builder takes no arguments. The remark that 28575 is three times the width of most outlines is true only at a factor of 1, because most of those outlines do not scale. The slot 25 comment gives 19050 as its width, which becomes the unscaled figure. The file header should also mention the factor, so a reader learns early that three of the widths are not final.

A test should first pin the default: the ordinary request for style 278 and CreateStyle278 with 1 both give 28575, 9525 and 19050 in slots 7, 9 and 25. It should then check 2 and 1.5, the latter for the rounding, and confirm that an outline in another slot is the same at both factors. The limits 0.25 and 4 should be accepted, while 0.24, 4.01, 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException. Finally, a default build made after a scaled one should show the standard widths, proving that no factor leaks between calls.

@@ -5,8 +5,11 @@
  * index order from 0 to 29. It reuses one local variable that is handed to SetStyleEntry by
  * reference before each slot, then shapes that slot through ApplyLineProperties, direct field
  * writes, and the CreateSpPr, CreateTextBodyProperties and CreateThemeColorWithTransforms helpers.
- * The finished array is stored on the style just before it is returned.
+ * The finished array is stored on the style just before it is returned. The widths of the outlines
+ * drawn in PhColor (slots 7, 9 and 25) are multiplied by a series line scale, which is 1 unless the
+ * style is requested through CreateStyle278 with another value.
  */
+using System;
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -16,13 +19,44 @@
 
 namespace GrapeCity.Spreadsheet.Charts {
 	public partial class ChartStyle {
+		#region Series line scale
+
+		// Both limits are allowed values. At 0.25 the thinnest scaled outline goes from 9525 to
+		// 2381, and at 4 the widest goes from 28575 to 114300.
+		private const double MIN_SERIES_LINE_SCALE = 0.25;
+		private const double MAX_SERIES_LINE_SCALE = 4.0;
+
+		/// <summary>
+		/// Builds chart style 278 with its series lines thinner or thicker than usual. Only the
+		/// outlines drawn in the placeholder colour change; the rest of the style does not.
+		/// </summary>
+		/// <param name="seriesLineScale">
+		/// The factor applied to the series line widths, from 0.25 to 4. A value of 1 gives the
+		/// standard style.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is outside the allowed range or is not a number.
+		/// </exception>
+		internal static ChartStyle CreateStyle278(double seriesLineScale)
+		{
+			// Phrased as "not inside the range" so that NaN, which fails every comparison, is
+			// refused too.
+			if (!(seriesLineScale >= MIN_SERIES_LINE_SCALE && seriesLineScale <= MAX_SERIES_LINE_SCALE))
+			{
+				throw new ArgumentOutOfRangeException(nameof(seriesLineScale), seriesLineScale, "The series line scale must be between 0.25 and 4.");
+			}
+			return BuildDefaultStyle10(seriesLineScale);
+		}
+
+		#endregion
+
 		#region Helper functions
 
 		/// <summary>
-		/// Takes no arguments and builds a fresh ChartStyle and a fresh thirty-slot array on each
-		/// call.
+		/// Builds a fresh ChartStyle and a fresh thirty-slot array on each call. Without an
+		/// argument the series lines keep their standard widths.
 		/// </summary>
-		private static ChartStyle BuildDefaultStyle10()
+		private static ChartStyle BuildDefaultStyle10(double seriesLineScale = 1.0)
 		{
 			// The value 278 goes straight to the constructor, and no entry below refers to it
 			// again.
@@ -146,8 +180,10 @@
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			// If read as EMUs like the insets, 28575 is 2.25 points, three times the 9525 (0.75
-			// point) width that most outlines here use.
-			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+			// point) width that most outlines here use. That ratio is for a series line scale of
+			// 1, because most of those outlines are not scaled.
+			var seriesLineWidth = ScaleSeriesLineWidth(28575, seriesLineScale);
+			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, seriesLineWidth, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
 			styleEntries[7] = styleEntry;
 
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -160,7 +196,10 @@
 
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+			// The thin counterpart of slot 7, with the same colour, cap and join, so it follows
+			// the same scale.
+			var thinSeriesLineWidth = ScaleSeriesLineWidth(9525, seriesLineScale);
+			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, thinSeriesLineWidth, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
 			styleEntries[9] = styleEntry;
 
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -257,9 +296,10 @@
 
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			// The only dashed outline: round dots with round caps, 19050 wide, which is 1.5 points
-			// if read as EMUs.
-			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Round, null, null, null, DashStyle.RoundDot, null, null, null, null);
+			// The only dashed outline: round dots with round caps. Before scaling it is 19050
+			// wide, which is 1.5 points if read as EMUs.
+			var dottedLineWidth = ScaleSeriesLineWidth(19050, seriesLineScale);
+			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, dottedLineWidth, LineCap.Round, null, null, null, DashStyle.RoundDot, null, null, null, null);
 			styleEntries[25] = styleEntry;
 
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -294,6 +334,17 @@
 			return chartStyle;
 		}
 
+		/// <summary>
+		/// Multiplies one outline width by the series line scale and rounds the result to a whole
+		/// number.
+		/// </summary>
+		private static int ScaleSeriesLineWidth(int width, double seriesLineScale)
+		{
+			// A scale of 1 returns the width unchanged. Halves always round up, so 28575 at 1.5
+			// gives 42863 and 9525 gives 14288.
+			return (int)Math.Round(width * seriesLineScale, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion
 	}
 }
